The instant message status factory can return every status, but it offers no direct way to ask for just the active ones. Screens have to spell out that condition themselves. Let callers request the active statuses directly, either all of them or up to a given number.

FindAllObjects hands straight over to the base class and applies no condition, so retired statuses come back with the current ones. Anyone filling a status list who wants only usable entries has to know that the table marks retirement in a column called Inactive and that zero means still in use. The contact control in the messaging UI does exactly that today: it passes the text "Inactive = 0" to Find. That rule belongs to the table, so the factory is the better home for it.

I keep the condition in one private constant and add two overloads of FindActiveObjects, one without arguments and one taking a limit. Changing FindAllObjects to filter would be shorter, but its name promises everything, and a screen that resolves an old status probably needs the retired rows too. Fetching everything and filtering in memory would load rows only to discard them, and it would make a limit awkward, since the cap has to count active rows only. Passing the condition into Find and FindWithLimit avoids both problems.

Take a table with three statuses whose Inactive values are 0, 0 and 1. FindAllObjects returns three objects now and still does afterwards. FindActiveObjects() returns the two with 0, and FindActiveObjects(1) returns one of those two. Which one is not promised, because I set no ordering, and the comment should not suggest otherwise. The limit is handed on as given, so unusual values such as zero behave however FindWithLimit treats them.

The condition text is the same one the contact control already uses, so it should parse and match the same rows. That control keeps working as it is and can move to the new call later. A test should pin down that a retired status is absent from both overloads, that it is still present in FindAllObjects, and that the limit counts active rows only, even when a retired row is stored first.

@@ -10,6 +10,11 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ListInstantMessageStatusFactory : ObjectFactoryTable<ListInstantMessageStatus> {
+		/// <summary>
+		/// Qualifier format matching the statuses that are still in use.
+		/// </summary>
+		private const string ActiveFormat = "Inactive = 0";
+
 		/// <summary>
 		/// All lookups run against the given context.
 		/// </summary>
@@ -76,6 +81,22 @@
             return (IEntityObjectList<ListInstantMessageStatus>) base.FindAllObjects();
         }
 
+        /// <summary>
+        /// Finds every ListInstantMessageStatus that is not marked inactive.
+        /// </summary>
+        public IEntityObjectList<ListInstantMessageStatus> FindActiveObjects()
+        {
+            return Find(ActiveFormat);
+        }
+
+        /// <summary>
+        /// Finds at most limit ListInstantMessageStatus objects that are not marked inactive.
+        /// </summary>
+        public IEntityObjectList<ListInstantMessageStatus> FindActiveObjects(int limit)
+        {
+            return FindWithLimit(limit, ActiveFormat);
+        }
+
         public IEntityObjectList<ListInstantMessageStatus> ReplaceEntityList(string sSPName, params object[] args)
         {
             // Unlike FetchEntityList, this goes through the context's ReplaceEntityList.
